The settings accessor reads its XML file once, when it is opened, and afterwards only looks at its in-memory copy. If another process or another instance changes the file, those changes are never seen. Worse, the next write here silently puts the old values back over them. Callers need a way to make an open accessor pick up the file's current content without creating a new accessor. If the file cannot be read or parsed at that moment, the settings already held must stay usable and unchanged.

Today the only place the file is ever read is `GetInstance`. It opens the file, deserializes a `ConfigurationModel` and hands it to the constructor. From then on, `Find`, `Read` and `Write` work purely on `_model.ApplicationSettings`. `Save` replaces the file's whole content with that list, through `File.Create`. The header comment states the consequence plainly: changes made to the file by others after loading are not seen, and the next save overwrites them. `_model` is even declared `readonly`, so nothing could swap in a fresh model later.

Here is a concrete case. The file holds one entry, Key "Theme" with Value "Dark". Another writer changes it to "Light". Under the present lines, `Read("Theme")` still returns "Dark". A later `Write("Other", "x")` adds Other and calls `Save`. That writes Theme=Dark back and loses "Light". With the new behaviour, a call to `Reload` first makes `Read("Theme")` return "Light". The following `Write("Other", "x")` then saves Theme=Light alongside Other=x. If the other writer had removed Theme instead, `Read("Theme")` would return null after the reload.

I want a public `Reload` method on the accessor that reads the file again and replaces the in-memory model. I considered a different approach: reading the file inside every `Read` or before every `Write`. That would change the cost and failure behaviour of every existing call. It would also make a corrupt file break plain reads that work fine today. An explicit method keeps every current path exactly as it is, and lets the caller decide when fresh data matters. Reloading automatically on a file-watcher event would also bring threading and timing concerns into a class that has none today. So I leave that out.

To avoid duplicating the deserialization, I pull it out of `GetInstance` into a private static `Load(filePath)`. It opens the file, deserializes it and returns the model. `GetInstance` then becomes a one-liner that passes `Load(filePath)` to the constructor. The stream is now disposed before the constructor runs, rather than after it runs. That makes no difference, because the constructor never touches the stream.

The null-list normalisation in the constructor is needed in both places. The constructor needs it because `CreateNew` passes an empty `ConfigurationModel`. A reload needs it because a file may deserialize with no settings list at all. I move that logic into a private `Use(model)` that fixes up the list and then assigns `_model`. Its comment about `Find`, `Add` and `RemoveAll` needing no null checks stays with it. This requires dropping `readonly` from `_model`. `_filePath` stays readonly, since a reload never changes which file is used.

The order inside `Use` matters for failure safety. `Reload` calls `Use(Load(_filePath))`, so deserialization finishes completely before `_model` is touched. If the file is missing, locked, or contains invalid XML, `File.OpenRead` or `Serializer.Deserialize` throws first. The exception reaches the caller and the old model stays in place. No half-loaded state is possible. I do not catch anything inside `Reload`. That matches the file's existing style, where `GetInstance` and `Save` also let exceptions pass through.

Nothing unsaved can be lost by reloading, because every `Write` and `Remove` already calls `Save` straight away. The in-memory model therefore never holds changes that the file lacks, unless a save itself failed. The first-entry-wins rule in `Find` and the remove-all rule in `Remove` apply unchanged to whatever list a reload brings in. Duplicate keys in an externally edited file behave the same as they would on first load.

The header comment becomes false as it stands, so I reword it. It should say that external changes are not seen until `Reload` reads the file again, that a save before that still overwrites them, and that a failed reload leaves the in-memory settings as they were. The new public method gets a short summary in the same tone as the class summary. `GetInstance`, `CreateNew`, `IsReadOnly`, `Read`, `Write` and `Remove` keep their signatures and results. Callers that open the machine, server and user files through `CreateNew` and `GetInstance` therefore compile and behave as before. The base class `SettingAccessor` probably has no member called `Reload`, but that still has to be checked so the new method does not hide one.

A test should cover four things. First, write a file through one accessor and change it through a second one. The first accessor should still read the old value before `Reload` and the new value after it. Second, a `Write` after `Reload` must keep the other writer's change in the file. Third, a file whose settings list is absent should reload to an empty list, so that `Read` returns null and does not throw. Fourth, overwrite the file with invalid XML and call `Reload`. It should throw, and `Read` should still return the previously loaded values.

@@ -3,7 +3,8 @@
  * one XmlSerializer for ConfigurationModel. GetInstance reads an existing file once, and CreateNew
  * starts from an empty model and writes it straight away. Reads only search the in-memory list,
  * and every Write or Remove rewrites the whole file. Changes made to the file by others after
- * loading are therefore not seen, and the next save overwrites them.
+ * loading or the last save are not seen until Reload reads the file again, and a save before
+ * that overwrites them. A failed Reload leaves the in-memory settings as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,23 +21,33 @@
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ConfigurationModel));
 
         private readonly string _filePath;
-        private readonly ConfigurationModel _model;
+        private ConfigurationModel _model;
 
         private ConfigurationSettingAccessor(string filePath, ConfigurationModel model)
         {
             _filePath = filePath;
-            _model = model;
+            Use(model);
+        }
+
+        private void Use(ConfigurationModel model)
+        {
             // A null settings list is replaced by an empty one, so Find, Add and RemoveAll need no
             // null checks.
-            _model.ApplicationSettings = _model.ApplicationSettings ?? new List<ApplicationSettingModel>();
+            model.ApplicationSettings = model.ApplicationSettings ?? new List<ApplicationSettingModel>();
+            _model = model;
+        }
+
+        private static ConfigurationModel Load(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                return (ConfigurationModel)Serializer.Deserialize(stream);
+            }
         }
 
         public static ConfigurationSettingAccessor GetInstance(string filePath)
         {
-            using (var stream = File.OpenRead(filePath))
-            {
-                return new ConfigurationSettingAccessor(filePath, (ConfigurationModel)Serializer.Deserialize(stream));
-            }
+            return new ConfigurationSettingAccessor(filePath, Load(filePath));
         }
 
         public static ConfigurationSettingAccessor CreateNew(string filePath)
@@ -76,6 +87,16 @@
             Save();
         }
 
+        /// <summary>
+        /// Reads the settings file again and replaces the in-memory settings with its content, so
+        /// changes made to the file since it was loaded or last saved become visible. If the file
+        /// cannot be read or parsed, the exception is passed on and the current settings stay.
+        /// </summary>
+        public void Reload()
+        {
+            Use(Load(_filePath));
+        }
+
         private void Save()
         {
             // File.Create replaces the file's whole content with the serialized model.
